Material data for drawing exports holds each nominal value, its tolerance, the scratch and dig numbers and the wavefront figures as separate values, but offers no drawing text for any of them. Every exporter has to build its own callouts, so decimals, separators and missing values can differ between drawings. We want the material data itself to supply ready-to-print callouts for index, Abbe number, thickness, scratch/dig and transmitted wavefront. The text must be the same under any regional settings, show nominal and tolerance to matching decimals, and cope with values left unset. Existing properties must keep working as they do.

The class is a set of loose values today. IndexTolerance sits next to the index it belongs to, AbbeTolerance next to the Abbe number, and ThicknessTolerance next to the thickness, yet nothing says how a pair becomes one piece of text. Each is documented as possibly null, so whoever prints them also has to decide what a half-filled pair looks like.

That matters because this data exists for drawings, and a drawing shows callouts, not properties. The component data holds one of these objects in its Material property and copies it through the copy constructor, so the object travels with the component to wherever the output is written. The rule for turning the numbers into text can travel the same way, instead of being written again by each exporter.

The plain route from a double to text goes wrong in three ways. A default ToString follows the machine's regional settings, so an index of 1.5168 comes out as 1,5168 on a German system. Small numbers switch to exponent form, so a tolerance of 0.00005 prints as 5E-05, which nobody wants on a glass specification. Trailing zeros also vanish, so a thickness of 5 with a tolerance of 0.05 shows the nominal less precisely than its own band.

I therefore put the formatting in one private routine, FormatToleranced, and give the index, the Abbe number and the thickness a small public method each that passes its own pair. The three pairs have the same shape, a nullable nominal and a nullable tolerance, so a single rule covers them, and a later change to the style of a callout happens in one place.

The matching of decimals works by counting. Each number is written with up to ten decimals and no trailing zeros, the digits after the point are counted, and both numbers are then printed with the larger count. For the thickness of 5 and tolerance of 0.05, the counts are 0 and 2, and the callout reads "5.00 ± 0.05". Today the object only hands back the two doubles, and default conversion under invariant settings gives "5" and "0.05".

The index example goes the same way. With a nominal of 1.5168 and a tolerance of 0.00005 the counts are 4 and 5, so the new text is "1.51680 ± 0.00005", with no exponent and a decimal point on every machine. When the nominal is the finer of the two, the tolerance is padded instead: an Abbe number of 64.17 with a tolerance of 0.5 reads "64.17 ± 0.50". No digit of either number is dropped within the ten-decimal limit.

I choose invariant formatting over the current culture on purpose. The same component should give the same drawing wherever it is exported, and a comma that appears on one workstation and not on another is a difference a supplier might query. If someone later needs a decimal comma, that is a choice for the whole drawing and should be passed in explicitly, not picked up from the operating system.

Missing values need a definite answer. With no tolerance, the callout is the nominal alone. With no nominal, it is the band alone, such as "± 0.0005", because a tolerance someone has entered should not disappear silently. With neither, the result is null, which fits a class whose properties use null to mean not specified. A tolerance of zero is not treated as missing: it was entered, so it prints as "± 0" in whatever decimals the nominal needs.

Each tolerance is a single number, so the sensible reading is a symmetric one, nominal plus or minus that value. I add that sentence to the summaries of the three tolerance properties, because the callouts now depend on it. It also settles a negative entry: "± -0.05" means nothing, so the text uses the absolute value. The stored value is left as it is, since correcting input is not the business of a method that only prints.

Scratch and dig make a pair of a different kind. The usual notation is two numbers joined by a hyphen, so 60 and 40 give "60-40". If only one is set, a bare "60" could be read as either, so the text names it: "Scratch 60" or "Dig 40". I prefer that to returning null, which would hide a requirement, and to inventing a value for the other half.

For the transmitted wavefront the tolerance is already a string and only the reference wavelength is a number, documented in nanometres. A tolerance of "0.25 wave" with a ReferenceWL of 632.8 becomes "0.25 wave @ 632.8 nm". Without a wavelength the tolerance stands alone. A wavelength without a tolerance gives null, because a wavelength by itself asks nothing of the part. I leave TestWavelengthNM out of this: its description ties it to RMS deformation across the surface, which is another requirement, and mixing the two would put a false statement on the drawing.

The thickness callout carries no unit, and its documentation says so. Nothing in the thickness property states one, and guessing millimetres would be worse than leaving the unit to the drawing, which probably declares it globally. Stress birefringence gets no callout for a similar reason: it is a lone number with no tolerance beside it and no stated unit, so there is nothing to combine.

I make these methods and not read-only properties. The object is probably saved or bound to an editor somewhere, and some serializers and property grids pick up every public property, so extra ones could leak into stored data or the interface. Methods avoid that, and they hold no state, so nothing new needs copying when a component is duplicated. The only additions to the type's data are none at all, apart from a private constant for the number format. Existing getters and setters are unaffected.

Tests should pin the exact strings: 5 with 0.05, 1.5168 with 0.00005, 64.17 with 0.5, and a negative tolerance that prints like its positive twin. They should cover the four combinations of set and unset for a toleranced pair, and the same four for scratch and dig. The wavefront needs cases with and without a wavelength and with a blank tolerance. One test should run under a culture with a decimal comma and expect identical text, since that is the failure most likely to slip past a developer whose own machine uses a point.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ZENRIZA.Tools.LMx
 {
@@ -68,6 +69,7 @@
 
 		/// <summary>
 		/// Gets or sets the refractive index tolerance of the element.
+		/// The tolerance is symmetric: nominal plus or minus this value.
 		/// This property can be null.
 		/// </summary>
 		/// <remarks>Applies to refracting objects only.</remarks>
@@ -78,6 +80,16 @@
 		}
 
 		/// <summary>
+		/// Gets the drawing callout for the refractive index, e.g. "1.5168 ± 0.0005".
+		/// Returns null if neither the index nor its tolerance is set.
+		/// </summary>
+		/// <remarks>Applies to refracting objects only.</remarks>
+		public string GetIndexCallout()
+		{
+			return FormatToleranced(IndexOfRefraction, IndexTolerance);
+		}
+
+		/// <summary>
 		/// Gets or sets the abbe number of the element.
 		/// This property can be null.
 		/// </summary>
@@ -89,6 +101,7 @@
 
 		/// <summary>
 		/// Gets or sets the abbe number tolerance of the element.
+		/// The tolerance is symmetric: nominal plus or minus this value.
 		/// This property can be null.
 		/// </summary>
 		public double? AbbeTolerance
@@ -96,6 +109,16 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Gets the drawing callout for the abbe number, e.g. "64.17 ± 0.50".
+		/// Returns null if neither the abbe number nor its tolerance is set.
+		/// </summary>
+		public string GetAbbeCallout()
+		{
+			return FormatToleranced(AbbeNumber, AbbeTolerance);
+		}
+
 		/// <summary>
 		/// Gets or sets the thickness of the element.
 		/// This property can be null.
@@ -108,6 +131,7 @@
 
 		/// <summary>
 		/// Gets or sets the thickness tolerance of the element.
+		/// The tolerance is symmetric: nominal plus or minus this value.
 		/// This property can be null.
 		/// </summary>
 		public double? ThicknessTolerance
@@ -117,6 +141,16 @@
 		}
 
 		/// <summary>
+		/// Gets the drawing callout for the thickness, e.g. "5.00 ± 0.05".
+		/// Returns null if neither the thickness nor its tolerance is set.
+		/// </summary>
+		/// <remarks>The callout carries no unit; the drawing has to state it.</remarks>
+		public string GetThicknessCallout()
+		{
+			return FormatToleranced(Thickness, ThicknessTolerance);
+		}
+
+		/// <summary>
 		/// Gets or sets the stress birefringence of the element.
 		/// This property can be null.
 		/// </summary>
@@ -170,6 +204,24 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Gets the drawing callout for the surface quality, e.g. "60-40".
+		/// Returns null if neither scratch nor dig is set.
+		/// </summary>
+		public string GetScratchDigCallout()
+		{
+			if (Scratch.HasValue && Dig.HasValue)
+			{
+				return FormatNumber(Scratch.Value) + "-" + FormatNumber(Dig.Value);
+			}
+
+			// A number on its own has to say which of the two it is.
+			if (Scratch.HasValue) return "Scratch " + FormatNumber(Scratch.Value);
+			if (Dig.HasValue) return "Dig " + FormatNumber(Dig.Value);
+
+			return null;
+		}
 		#endregion
 
 		#region Transmission Wavefront
@@ -201,6 +253,25 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets the drawing callout for the transmitted wavefront error,
+		/// e.g. "0.25 wave @ 632.8 nm".
+		/// Returns null if no transmitted wavefront tolerance is set.
+		/// </summary>
+		public string GetTransmittedWavefrontCallout()
+		{
+			// A reference wavelength without a tolerance specifies nothing.
+			if (string.IsNullOrWhiteSpace(TransmittedWavefront)) return null;
+
+			string callout = TransmittedWavefront.Trim();
+			if (ReferenceWL.HasValue)
+			{
+				callout += " @ " + FormatNumber(ReferenceWL.Value) + " nm";
+			}
+
+			return callout;
 		}
 		#endregion
 
@@ -216,5 +287,55 @@
 			set;
 		}
 		#endregion
+
+		#region Callout Formatting
+		/// <summary>
+		/// Number format of the callouts: up to ten decimals, no exponent, no trailing zeros.
+		/// </summary>
+		private const string CalloutNumberFormat = "0.##########";
+
+		/// <summary>
+		/// Formats a nominal value and its symmetric tolerance with the same number of decimals.
+		/// Returns null if both are null.
+		/// </summary>
+		private static string FormatToleranced(double? nominal, double? tolerance)
+		{
+			if (!tolerance.HasValue)
+			{
+				return nominal.HasValue ? FormatNumber(nominal.Value) : null;
+			}
+
+			// The tolerance is symmetric, so its sign carries no meaning.
+			double band = Math.Abs(tolerance.Value);
+			if (!nominal.HasValue) return "\u00B1 " + FormatNumber(band);
+
+			// The finer of the two numbers sets the decimals for both.
+			int decimals = Math.Max(CountDecimals(nominal.Value), CountDecimals(band));
+			string format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+
+			return nominal.Value.ToString(format, CultureInfo.InvariantCulture)
+				+ " \u00B1 "
+				+ band.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats a number for a callout, independent of the regional settings.
+		/// </summary>
+		private static string FormatNumber(double value)
+		{
+			return value.ToString(CalloutNumberFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Counts the decimals that a number shows in a callout.
+		/// </summary>
+		private static int CountDecimals(double value)
+		{
+			string text = FormatNumber(value);
+			int point = text.IndexOf('.');
+
+			return point < 0 ? 0 : text.Length - point - 1;
+		}
+		#endregion
 	}
 }
